The deflate codec only writes into a fixed output window that the caller supplies. When the window fills, the remaining compressed bytes stay pending, and the caller has to empty the window and call again. A caller that just wants the compressed bytes must guess a size or write that loop itself.

Let a caller opt in to having the codec supply the output space and enlarge it as needed, then collect the result as an array or into a stream, including after finishing. Starting a new stream discards uncollected output. Callers that do not opt in must see no difference.

The codec exposes its output as three public fields. OutputBuffer is the array, OutputOffset is where the next byte goes, and OutputRemaining is the room left. The caller owns all three, so the caller also decides how much compressed data one call can deliver.

The limit takes effect in CopyPending. It reads the pending count from the engine, lowers it to OutputRemaining if there is less room than that, and leaves the rest pending. That is right for a fixed window, but it makes every caller responsible for noticing a full window, emptying it and calling Deflate again. ZlibCompressionStream2 manages InputOffset and OutputOffset by hand in this way.

Take a 4096-byte window with OutputOffset at 4000 and OutputRemaining at 96, while the engine holds 300 pending bytes. Under the present lines count falls from 300 to 96, the window is full, and 204 bytes wait for another call. A caller that stops there has a truncated stream.

CopyPending is the natural place to solve this, because that is where the pending size and the available room are first compared. If the window can be enlarged before the comparison, the existing limit simply never applies. The alternative is a helper that loops over Deflate and swaps windows. That helper would have to interpret the engine's Deflate status codes, which this class only passes through, so I prefer to leave the engine protocol alone.

The behaviour has to be opt-in. Existing callers fill a window of a chosen size and rely on the codec staying inside it, so a silently replaced OutputBuffer would break them. I add a growOutput flag that is false by default, with GetGrowOutput and SetGrowOutput in the same style as GetLevel and SetLevel. With the flag off, every new branch in Deflate, Flush, CopyPending and InitializeCore is skipped.

Switching the mode on clears the three output fields instead of adopting whatever array is there. If the codec kept a caller's array with OutputOffset at 100, the first collection would return 100 bytes that may have nothing to do with the compressed stream. Setting the same value twice returns early, because a repeated SetGrowOutput(true) must not discard bytes that are still uncollected. Switching the mode off leaves the fields alone, so those bytes can still be read from OutputBuffer.

The window starts out null, which has a consequence for Deflate. The engine tests OutputBuffer for null when Deflate is called, so the array has to exist before the engine runs. Deflate therefore calls EnsureOutputRoom(1) after its null check on Engine, and Flush does the same. On a fresh codec the required length is 1 and the doubled length is 0, so InitialOutputLength decides and the array gets 4096 bytes.

The less obvious point is the exact fit. The engine also tests OutputRemaining against zero, and it probably treats zero as a reason to stop and wait for the caller. If CopyPending made room for exactly the pending bytes, it would leave OutputRemaining at 0 and the engine could return early although nothing is wrong. So CopyPending asks for count + 1, which always leaves at least one free byte after the copy.

With the earlier numbers, 300 pending bytes now ask for 301 bytes of room. The required length is 4301 and twice the old length is 8192, so the new array has 8192 bytes and OutputRemaining becomes 4192. All 300 bytes fit, which leaves 3892 free. If exactly 96 bytes are pending, the request is for 97 bytes and the required length is 4097. The array again becomes 8192 bytes, and 4096 bytes remain free after the copy instead of none.

Doubling keeps the total copying proportional to the size of the output, whereas growing by only the missing amount would recopy the whole result for each small block. The arithmetic is done in long, because both OutputOffset + room and twice the array length can exceed the int range. The length is capped at 0x7FFFFFC7, the largest byte array the runtime allocates. A request beyond that throws a CompressorException that names the required size, and not an overflow error from the allocation.

Collecting needs two forms. TakeOutput returns an array of exactly the collected length, which suits a caller that wants a result in memory. DrainOutput writes straight from the window to a Stream and returns the count, so a stream wrapper avoids the extra copy. It needs System.IO. DrainOutput rewinds only after the write, so if the target throws, the bytes are still there for another attempt. Both methods throw when the mode is off, because in that case the window belongs to the caller.

Neither collecting method touches Engine. That matters because Finish sets Engine to null, and the usual order is to finish first and then collect. I state this in the comment in Finish so that nobody later clears the window there. Rewinding keeps the array, so a codec that is drained after each Deflate call reuses the same space.

InitializeCore needs a decision, because it starts a new stream. If an earlier stream was abandoned halfway, keeping its bytes would put garbage in front of the next one. With the mode on, the window is therefore rewound before the new engine is set up, and uncollected bytes are lost. The comment on SetGrowOutput says so, since a caller who finishes, initializes again and only then collects would get an empty array.

Tests should first pin down that with the mode off, a small window still fills and leaves the rest pending. With the mode on, an incompressible input well above 4096 bytes should give the same bytes as a fixed window that is large enough, and it should decompress to the input. Further cases are a pending count equal to the free room, TakeOutput after Finish, a second collection that returns nothing, a target stream that throws during DrainOutput, and Initialize on an abandoned stream.

@@ -5,8 +5,13 @@
  * then drive the engine, and Finish ends it and drops it, so any later Deflate, Flush or Finish
  * throws until Initialize is called again. The engine calls CopyPending to move its compressed
  * bytes into OutputBuffer and ReadOutput to take bytes from InputBuffer.
+ *
+ * By default the caller supplies the output window and empties it whenever it is full. After
+ * SetGrowOutput(true) the codec supplies the window itself and enlarges it as needed, and the
+ * caller collects the compressed bytes with TakeOutput or DrainOutput.
  */
 using System;
+using System.IO;
 using SelneNo.CoreExceptions;
 
 /// <summary>
@@ -24,7 +29,8 @@
     public long TotalIn;
     /// <summary>
     /// CopyPending fills the output window: OutputOffset is where the next byte goes and
-    /// OutputRemaining is how much room is left.
+    /// OutputRemaining is how much room is left. Callers set these fields, except while the output
+    /// grows: then the codec owns them and may replace OutputBuffer during any call.
     /// </summary>
     public byte[] OutputBuffer;
     public int OutputOffset;
@@ -49,6 +55,21 @@
     private int level = 6;
 
     /// <summary>
+    /// The length of the first output buffer that the codec allocates for itself.
+    /// </summary>
+    private const int InitialOutputLength = 4096;
+
+    /// <summary>
+    /// The largest byte array that the runtime allocates.
+    /// </summary>
+    private const int MaximumOutputLength = 0x7FFFFFC7;
+
+    /// <summary>
+    /// True while the codec supplies the output window and enlarges it instead of letting it fill.
+    /// </summary>
+    private bool growOutput;
+
+    /// <summary>
     /// Throws if the engine reports a non-zero status when set up with the default level and a
     /// header.
     /// </summary>
@@ -78,6 +99,63 @@
     public void SetLevel(int value)
     {
         this.level = value;
+    }
+
+    public bool GetGrowOutput()
+    {
+        return this.growOutput;
+    }
+
+    /// <summary>
+    /// Chooses whether the codec supplies and enlarges the output window. Turning this on lets go
+    /// of the caller's OutputBuffer. The setting survives Finish and Initialize, but Initialize
+    /// discards output that has not been collected.
+    /// </summary>
+    public void SetGrowOutput(bool value)
+    {
+        // Repeating the current setting must not drop bytes that are still uncollected.
+        if (value == this.growOutput)
+            return;
+
+        this.growOutput = value;
+        if (value)
+        {
+            // Starts without a buffer, so that collecting never returns bytes which the caller's
+            // own array held before.
+            OutputBuffer = null;
+            OutputOffset = 0;
+            OutputRemaining = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the compressed bytes collected since the last call, and empties the window.
+    /// </summary>
+    public byte[] TakeOutput()
+    {
+        CheckGrowOutput();
+
+        byte[] result = new byte[OutputOffset];
+        if (OutputOffset > 0)
+            Array.Copy(OutputBuffer, 0, result, 0, OutputOffset);
+        RewindOutput();
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the collected compressed bytes to the target, empties the window and returns how
+    /// many bytes were written.
+    /// </summary>
+    public int DrainOutput(Stream target)
+    {
+        CheckGrowOutput();
+
+        // Rewinds only after the write, so the bytes are kept when the target throws.
+        int count = OutputOffset;
+        if (count > 0)
+            target.Write(OutputBuffer, 0, count);
+        RewindOutput();
+        return count;
     }
 
     public int Initialize(int level)
@@ -99,6 +177,10 @@
         {
             throw new CompressorException(StringTable.GetString(1522893156));
         }
+
+        // The engine needs an output buffer with some room in it before it starts.
+        if (growOutput)
+            EnsureOutputRoom(1);
         return Engine.Deflate(flush);
     }
 
@@ -109,7 +191,8 @@
             throw new CompressorException(StringTable.GetString(1522893156));
         }
 
-        // The engine is released even when End returns a non-zero status.
+        // The engine is released even when End returns a non-zero status. The output window is left
+        // alone, so output that the codec collected can still be taken afterwards.
         int result = Engine.End();
         Engine = null;
         return result;
@@ -122,6 +205,8 @@
             throw new CompressorException(StringTable.GetString(1522893156));
         }
 
+        if (growOutput)
+            EnsureOutputRoom(1);
         Engine.Flush();
     }
 
@@ -130,9 +215,15 @@
     /// </summary>
     internal void CopyPending()
     {
-        // Copies only what fits. For example, 500 pending bytes with 200 bytes of output room
-        // copies 200 and leaves 300 pending.
         int count = Engine.GetPendingCount();
+
+        // Asks for one byte more than is pending, because the engine checks OutputRemaining for 0
+        // and an exact fit would look like a full window.
+        if (growOutput && count > 0)
+            EnsureOutputRoom(count + 1);
+
+        // Copies only what fits in a window that the caller supplied. For example, 500 pending
+        // bytes with 200 bytes of output room copies 200 and leaves 300 pending.
         if (count > OutputRemaining)
             count = OutputRemaining;
         if (count == 0)
@@ -163,6 +254,47 @@
         }
 
         Engine.SetPendingOffset(Engine.GetPendingOffset() + count);
+    }
+
+    /// <summary>
+    /// Replaces OutputBuffer with a larger array if fewer than room bytes are left in it. The bytes
+    /// before OutputOffset are kept.
+    /// </summary>
+    private void EnsureOutputRoom(int room)
+    {
+        if (OutputRemaining >= room)
+            return;
+
+        // Uses long, because both sums can exceed the range of int.
+        long required = (long)OutputOffset + room;
+        if (required > MaximumOutputLength)
+        {
+            throw new CompressorException(String.Format("Can't grow the output buffer to {0} bytes", required));
+        }
+
+        // At least doubles the length, so that many small blocks do not each copy the whole output.
+        long doubled = OutputBuffer == null ? 0L : 2L * OutputBuffer.Length;
+        long length = Math.Max(Math.Max(required, doubled), InitialOutputLength);
+        byte[] larger = new byte[(int)Math.Min(length, MaximumOutputLength)];
+        if (OutputOffset > 0)
+            Array.Copy(OutputBuffer, 0, larger, 0, OutputOffset);
+
+        OutputBuffer = larger;
+        OutputRemaining = larger.Length - OutputOffset;
+    }
+
+    private void RewindOutput()
+    {
+        OutputOffset = 0;
+        OutputRemaining = OutputBuffer == null ? 0 : OutputBuffer.Length;
+    }
+
+    private void CheckGrowOutput()
+    {
+        if (!growOutput)
+        {
+            throw new CompressorException("The output window belongs to the caller");
+        }
     }
 
     internal int ReadOutput(byte[] buffer, int start, int count)
@@ -192,6 +324,10 @@
 
     private int InitializeCore(bool withHeader)
     {
+        // Uncollected bytes of an earlier stream must not end up in front of the new one.
+        if (growOutput)
+            RewindOutput();
+
         Engine = new DeflateEngine();
         Engine.SetWantHeader(withHeader);
 
